When an MX80L order code fails to decode, the clip text gives the localized error and a position, but not what would have been valid there, so the user has to look the options up elsewhere. When an element has no match, follow the error with the order codes that element accepts, each once with its description in the current language, laid out like the decoded lines. If some codes begin like the entered characters, show only the closest ones. Characters left over after a last element that did match should produce the same text as today.

On failure, `CTB.Active_ClipText` is built from `CTB.Active_DecodeText` plus `errPrefix`, and `errPrefix` holds a ruler line, the element's localized message and a bracketed position. That tells the user where decoding stopped and which element objected, but not what the element would have taken. The information is at hand at that moment: the element keeps its `validKeys`, and `RefData` holds both an `OrderCode` and a description per language for each key.

The natural place for the addition is directly before the clip text is assembled. At that point `key` is still the element being reported and `startPosCode` still points at the character where that element's matching began, because the cursor only moves after the failure branch has been passed. Appending to `errPrefix` keeps the existing message and position intact and puts the options beneath them. I leave `CTB.Active_DecodeText` alone, since it stands for what was decoded successfully and suggestions do not belong in it.

There are two ways to arrive in that branch, and they need different treatment. One is an element without a match. The other is a last element that matched while `CTB.Active_OrderCode` is still shorter than `CTB.Active_DecodeCode`; the code then forces `breakFlag` to true. Offering codes in that second case would be misleading, because the element already has a valid one and the trouble is the extra characters. By the time the error is written, `breakFlag` is true either way, so I need to remember the difference in a separate `surplusFlag`.

The value for that flag has to be taken before `breakFlag` is overwritten, and it cannot simply be true. If the last element fails, `CTB.Active_OrderCode` is probably also shorter than the entered string, so the same block runs for a genuine mismatch. Setting `surplusFlag = !breakFlag` separates the two: a matched last element arrives with `breakFlag` false and gives true, while an unmatched one arrives with true and gives false, so it still gets its list.

That block also adds the surplus to the local `maxLength`, so I cannot pass that variable on as the element's limit. The new helper reads `MaxKeyLength` and `MinKeyLength` from the element itself. It skips any code whose length lies outside those bounds, because decoding does not try such a code and suggesting it would send the user into the same error again. It also skips a null code, so a gap in the tables cannot turn an error message into an exception. When two valid keys share one order code, only the first is listed, as that is the one decoding picks.

Listing every option would be simplest, but an element with many sizes could bury the error under a long column. A fixed cap would keep it short, yet it would cut at an arbitrary point and might hide the very code the user meant. I prefer to measure how many leading characters each code shares with the entered text and keep only those with the highest count. When a closer code turns up, the text collected so far is thrown away; codes with an equal count are appended, so the order of `validKeys` is preserved. If nothing shares even the first character, every count is 0 and the whole list appears, which is the right answer when there is no hint to go on.

Take a made-up element that accepts 16, 20, 25 and 32, with the cursor at 5 and `2X` as the remaining input. Today the clip text ends with the message and a bracketed position of 6. With the new behaviour the same text is followed by two lines, for 20 and 25: 16 is collected first with a count of 0, then dropped when 20 reaches 1, 25 ties with it, and 32 falls short. If the input stops right there instead, the entered text is empty and all four codes are listed.

Taking the rest of the input with `Substring(startPos)` is safe at that boundary. The cursor advances only by matched lengths, so it can reach the end of `CTB.Active_DecodeCode` but not pass it, and a start equal to the length yields an empty string. Comparing characters with `==` is ordinal and case-sensitive, which fits exact order codes; a lower-case entry therefore counts as sharing nothing and brings up the full list.

No new localized wording is needed. Each suggestion is a tab, the code in brackets and the description for `CTB.LanguageID`, which reads without a label below an error message. A heading would need an entry in `CTB.Common_Text` for every language, and those tables live elsewhere. `Decode` keeps its signature, so the dispatcher that calls it for codes starting with MX80L is unaffected. Anything that displays the clip text will receive more lines on a mismatch, and whether the display has room for them still has to be checked.

Tests should pin a mismatch with a partly correct prefix, one with no shared character, and input that ends before an element. They should also cover both outcomes at the last element: matched with a surplus character, where the text must be exactly today's, and unmatched, where the list must appear. A pair of valid keys sharing one order code should yield a single line, carrying the first key's description.

@@ -3,8 +3,10 @@
  * against each active element's reference order codes in key order. Each match records the
  * selection, appends a line to CTB.Active_DecodeText and runs that element's "_CH" handler. The
  * first element with no match, or characters left over after the last element, ends decoding with
- * a localized error added to the clip text.
+ * a localized error added to the clip text. When an element has no match, the error is followed by
+ * the order codes it accepts, narrowed to those that agree longest with the entered characters.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CTB3;
 
@@ -23,6 +25,7 @@
             string errPrefix = "?";
             string errText = "";
             bool breakFlag = true;
+            bool surplusFlag = false;
             // startPosCode is a cursor shared across elements, and each match advances it by the
             // matched length.
             foreach (string key in CTB.Active_Elements.Keys)
@@ -67,6 +70,9 @@
                     if (CTB.Active_OrderCode.Length < CTB.Active_DecodeCode.Length)
                     {
                         maxLength += (CTB.Active_DecodeCode.Length - CTB.Active_OrderCode.Length);
+                        // Only a last element that did match has a pure surplus; one without a
+                        // match also gets here and must keep its own error.
+                        surplusFlag = !breakFlag;
                         breakFlag = true;
                     }
                 }
@@ -83,6 +89,10 @@
                     errPrefix = "_____________________________________________________________________________\n";
                     errPrefix += CTB.Active_Elements[key].ErrorMessages[errText][CTB.LanguageID] + "\n";
                     errPrefix = errPrefix + "[" + CTB.Common_Text["ErrorAtOr_Text_String"][CTB.LanguageID] + ": " + startPosText.ToString() + "]\n";
+                    // With surplus characters the element already has a valid code, so there is
+                    // nothing to suggest.
+                    if (!surplusFlag)
+                        errPrefix += Decode_AcceptedCodes(key, startPosCode);
                     CTB.Active_ClipText = CTB.Active_DecodeText + errPrefix;
                     break;
                 }
@@ -91,5 +101,47 @@
             // With no elements, breakFlag stays true and decoding reports failure.
             CTB.decodeSuccess_Flag = !breakFlag;
         }
+
+        // Lists the order codes the element accepts, one line per code in the layout of the decoded
+        // lines. Only the codes sharing the most leading characters with the input at startPos are
+        // kept; if none shares the first character, all of them are listed.
+        private static string Decode_AcceptedCodes(string key, int startPos)
+        {
+            int maxLength = CTB.Active_Elements[key].MaxKeyLength;
+            int minLength = CTB.Active_Elements[key].MinKeyLength;
+            int bestLength = 0, commonLength;
+            string acceptedText = "";
+            string enteredText = CTB.Active_DecodeCode.Substring(startPos);
+            List<string> seenCodes = new List<string>();
+            foreach (var validKey in CTB.Active_Elements[key].validKeys)
+            {
+                string code = CTB.Active_Elements[key].RefData[validKey]["OrderCode"];
+                // Decode never tries a code outside these lengths, and of two equal codes it
+                // always takes the first.
+                if (code == null || code.Length < minLength || code.Length > maxLength || seenCodes.Contains(code))
+                    continue;
+                seenCodes.Add(code);
+                commonLength = Decode_CommonLength(code, enteredText);
+                if (commonLength < bestLength)
+                    continue;
+                // A closer code replaces everything collected so far.
+                if (commonLength > bestLength)
+                {
+                    bestLength = commonLength;
+                    acceptedText = "";
+                }
+                acceptedText += "\t[" + code + "] \t: " + CTB.Active_Elements[key].RefData[validKey][CTB.LanguageID] + "\n";
+            }
+            return acceptedText;
+        }
+
+        // Number of leading characters that both texts have in common.
+        private static int Decode_CommonLength(string first, string second)
+        {
+            int count = 0;
+            while (count < first.Length && count < second.Length && first[count] == second[count])
+                count++;
+            return count;
+        }
     }
 }
